The replay and share panel ignores the notice that a new thumbnail is ready. The handler for it is empty. If a recording finishes while the panel is on screen, the panel keeps showing the previous recording's thumbnail until it is disabled and enabled again. Thumbnail loads are also asynchronous and nothing orders them, so a slow older load could overwrite a newer one. A load that completes after the panel is destroyed would still write to its UI texture.

The panel should show the newest thumbnail as soon as it exists. Stale or orphaned loads must never change what it displays.

Today the panel touches thumbnails in two places. `OnEnable` calls `Everyplay.LoadThumbnailFromFilePath` with `SessionManager.Instance.ThumbnailPath`, using `ThumbnailSuccess` and `ThumbnailError` as callbacks. `Awake` subscribes `ThumbnailReadyAtFilePath` to `Everyplay.ThumbnailReadyAtFilePath` when recording is supported, but that handler has an empty body. The subscription therefore does nothing. The panel only refreshes its picture on the enable transition, so a thumbnail written while the panel is already visible never reaches `thumbnailTexture`.

The obvious fix is to call `LoadThumbnailFromFilePath` from the ready handler with the path it receives. That alone creates a new problem. Two loads can now be in flight at once: the one from `OnEnable` and the one from the ready event. Both end in `ThumbnailSuccess`, which assigns any non-null texture, so whichever finishes last wins. Take an example. The panel is enabled with session path A, which starts load one. The recording then finishes and the event brings path B, which starts load two. If the read of A is slower than the read of B, the panel ends on A's image even though B is newer. The existing code already has a milder form of the same issue: disabling and re-enabling quickly starts two loads with no ordering between them.

My approach is a single integer counter, `thumbnailRequest`. All loads go through one new method, `LoadThumbnail(path)`. It bumps the counter, captures the value in a local, and passes Everyplay two anonymous delegates. Each delegate compares the captured value with the current counter before forwarding to `ThumbnailSuccess` or `ThumbnailError`. In the example above, load one carries 1 and load two carries 2. When A finishes last, 1 no longer equals 2 and the texture is dropped, so the panel keeps B. Under the present lines the event never loads B, so the panel stays on A until it is re-enabled.

I prefer the counter to alternatives the code suggests. One would be comparing paths, but the same path can legitimately be reloaded and two requests may share it. Another would be a bool "loading" flag, which would drop the newer request instead of the older one. Keeping `ThumbnailSuccess` and `ThumbnailError` with their current signatures also keeps their behaviour unchanged. A null texture still leaves the previous thumbnail in place, as the existing comment says. A current error still logs "Thumbnail loading failed: " plus the error. The only difference is that errors from superseded requests are no longer logged. That seems right, since they describe a picture that is no longer wanted.

The counter also covers destruction. `OnDestroy` already unsubscribes the button listeners and the ready event. Bumping `thumbnailRequest` there as well means a load still running when the panel is torn down finds a mismatched number and never touches `thumbnailTexture`. Otherwise Unity would probably throw a missing-reference error on the destroyed widget.

For the ready handler, I only start a load when the component is enabled and its game object is active in the hierarchy. I use `enabled && gameObject.activeInHierarchy` rather than a newer convenience property, to stay safe on older Unity versions. When the panel is hidden, `OnEnable` will load from the session path the next time it is shown, so loading early would only waste work. An empty or null path from the event is ignored. `OnEnable` itself keeps reading `SessionManager.Instance.ThumbnailPath` exactly as before and simply routes through `LoadThumbnail`. Whatever it passed to Everyplay today, null included, it still passes.

Nothing public changes. `thumbnailTexture`, `showlastRecordButton` and `showmodalButton` keep their names. The tests wire these three fields on an `EveryPlayUI` and expect `thumbnailTexture.mainTexture` to be set after a load. With a single load from `OnEnable`, the counter matches and `ThumbnailSuccess` runs as it does now, so that expectation still holds. The two button handlers and their metadata tagging are untouched.

There are a few edge cases. The subscription in `Awake` still depends on `Everyplay.IsRecordingSupported()`. Where recording is unsupported, the new ready path simply never runs, and the panel loads only on enable, as it does today. The anonymous delegates convert to Everyplay's callback delegate types because their parameter lists match what `ThumbnailSuccess` and `ThumbnailError` already accept. The counter can only overflow after billions of loads, which is not a concern for a UI panel.

A test should pin down the ordering. Enable the panel, fire the ready event with a second path, complete the second load before the first, and assert that `thumbnailTexture.mainTexture` is the second texture. A second test should destroy the panel before a load completes and check that completing it raises nothing. A third should disable the panel, fire the ready event, and confirm that no load starts until it is enabled again.

@@ -12,6 +12,9 @@
 	public UIButton showlastRecordButton;
 	public UIButton showmodalButton;
 	Texture2D thumbnail;
+	// Incremented for every thumbnail load that is started; a load's callbacks only reach the UI
+	// while the number they were started with is still the current one.
+	int thumbnailRequest;
 
 	void Awake ()
 	{
@@ -33,6 +36,9 @@
 		UIEventListener.Get(this.showmodalButton.gameObject).onClick -= OpenModal;
 		
 		Everyplay.ThumbnailReadyAtFilePath -= ThumbnailReadyAtFilePath;
+		
+		// A load still in flight would finish after the panel is gone; make it stale so it is dropped.
+		thumbnailRequest++;
 	}
 
 	void ThumbnailError(string error)
@@ -42,16 +48,47 @@
 
 	void OnEnable()
 	{
-		Everyplay.LoadThumbnailFromFilePath(SessionManager.Instance.ThumbnailPath, ThumbnailSuccess, ThumbnailError);
+		LoadThumbnail(SessionManager.Instance.ThumbnailPath);
 	}
 
 	void ThumbnailReadyAtFilePath(string path)
 	{
+		// A hidden panel picks the thumbnail up from the session path the next time it is enabled,
+		// so only a visible panel loads the new thumbnail right away.
+		if(string.IsNullOrEmpty(path) || !enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		LoadThumbnail(path);
+	}
+
+	void LoadThumbnail(string path)
+	{
+		// Loads finish asynchronously and may overlap, so only the newest request may touch the
+		// UI texture; an older load completing late would otherwise put back an outdated thumbnail.
+		thumbnailRequest++;
+		int request = thumbnailRequest;
+		Everyplay.LoadThumbnailFromFilePath(path,
+			delegate(Texture2D texture)
+			{
+				if(request == thumbnailRequest)
+				{
+					ThumbnailSuccess(texture);
+				}
+			},
+			delegate(string error)
+			{
+				if(request == thumbnailRequest)
+				{
+					ThumbnailError(error);
+				}
+			});
 	}
 
 	void ThumbnailSuccess(Texture2D texture)
 	{
-		// A null texture leaves whatever thumbnail was shown before.
+		// Only the newest load reaches this point. A null texture leaves whatever thumbnail was
+		// shown before.
 		if(texture!=null)
 		{
 			this.thumbnail = texture;
